The node that emits form markup for a structured data type variable repeats its rules in several copies. The section and grid property builders carry the same size, control name and control info logic under different key names, the description class lookup spells out its "Top" variant in every branch, and the theme fallback, required check and text block construction are written out each time. A correction to one copy is easily missed in the others. State each of these rules once, so section and grid output cannot drift apart. Generated markup, class names, key order and existing member signatures must stay exactly as they are.

The two property builders are the heart of this. GetPropertiesForAttributesSectionVariable and GetPropertiesForGridVariable both write a read-only flag, an auto-resize flag, the field specifier and the control name. Both then write a width and a height if AutoResize is off and the text is non-empty, add one key that belongs only to that position, and finally let the "ControlInfo" child contribute. The steps are the same; mostly the key names differ.

Because the key names differ, the duplication is easy to miss. The section writes ReadOnly, AutoResize, GxWidth, GxHeight and GxFormat; the grid writes ColReadOnly, ColAutoResize, ColWidth, Height and ReturnOnClick. Someone who changes when a size is dropped has to find the same condition under another spelling in the second method. Nothing fails if they forget; the two placements simply start to behave differently.

There are two ways to share this. One is a single method with a flag and a conditional for each key, but that scatters the naming over the whole method and makes it harder to read than two copies. I prefer to treat the spelling as data: a small private nested class holds the five names, with one instance for the section and one for the grid column. The filling routine then has no branch on placement at all, and the odd case, Height without a Col prefix, stands beside its siblings where it can be explained.

Only two values really vary along with the names. The section passes FieldSpecifier, while the grid passes the result of GetFieldSpecifier(), and I keep that distinction because the two may well return different text. The other is the value under the last key: the section converts Format through its type converter, and the grid passes ReturnOnClick. The two builders therefore remain as thin methods that choose the keys and supply those values.

Insertion order deserves care. A dictionary that is only added to is normally enumerated in the order of its additions, and the markup helpers probably write attributes by walking it. In both present builders the placement-only key comes after the sizes and before the control info properties, so one routine can reproduce both sequences exactly. The control info child also goes on receiving a dictionary that already has the base keys, which matters if it overwrites or checks any of them.

Take a section variable with Readonly false, AutoResize false, Width "80" and an empty Height. The present lines produce ReadOnly, AutoResize, FieldSpecifier, ControlName, GxWidth with "80", then GxFormat, and no GxHeight. The new lines produce the same six keys in the same order before control info is consulted. With the same settings in a grid, both versions give ColReadOnly, ColAutoResize, FieldSpecifier, ControlName, ColWidth with "80" and ReturnOnClick, and no Height.

The description class has the same problem in another form. GetDefaultDescriptionThemeValue asks whether DescriptionLayout equals "Top" in four separate returns, once by formatting a suffix and three times by choosing between two full names. Two of those returns, for the multiple-selection parent and the grid parent, are identical. There are really two independent questions here: which family of class applies, and whether it takes the "_Block" suffix.

I split it along that line. A helper picks the stem, and GetDefaultDescriptionThemeValue appends the suffix in one place. The abstract generator still returns "Label" before the layout is looked at, so it never gains a suffix. The filter check still comes before the search for an AttributesNode, so a variable inside a filter gets the filter class whatever else encloses it.

For example, a variable inside a FiltersNode with layout "Top" gets "TextBlock_FilterDesc_Block" today, and stem plus suffix gives the same text. An AttributesNode whose parent is a BaseGridNode, with any other layout, gives "TextBlock_BoxTitle" both ways. With no AttributesNode at all and "Top", both give "TextBlock_TrnAttDesc_Block". I keep the null check on attrNode ahead of its Parent, since that last case depends on it.

The text blocks are the third cluster. The label, the required symbol, the left text and the right text each format an id from InternalName, turn a theme into text with an empty string for null, and call the same TextBlock helper. One method can do that from an id pattern, a theme and a text. I pass the full pattern, such as "{0}_var_LeftText", rather than assembling it from a side name, because the ControlDef declarations use matching ids and a whole pattern can still be found with a plain search.

The theme helper takes an object parameter. It only needs a null test and ToString, and that spares me from assuming that every theme property has the same declared type. The side-text helper keeps the rule that an empty text writes nothing, not even a blank line, while the variable line between the two sides is left as it is.

The required marker is governed by the same pair of conditions in two places: the separate symbol in GenerateWebDescription and the " *" suffix on a grid title. An editable required column described as "Name" yields "Name *", and a read-only one stays "Name". Giving that condition one home preserves both results. The marker texts remain separate, since the label uses RequiredSymbol and the grid uses a literal; merging those would be a change in output. In AppendWebFormSpecificProperties I likewise group the invite message and the line limit under one editable check, leaving the tooltip outside it and still using Add, so a duplicate title key fails as it does now.

Compatibility is mostly a matter of signatures. Other code in this class calls both property builders with two out arguments, and also uses GetDefaultDescriptionThemeValue and AppendWebFormSpecificProperties, so all of them keep their names and parameters even though their bodies shrink. The new members are private. The comment above the control declarations says the ids are built directly with string.Format in two members, which stops being accurate, so I correct it together with the overview at the top.

Tests should pin the output rather than the helpers. I would compare the ordered key list for section and grid with AutoResize on, with it off and both sizes set, and with it off and only one set, each with and without a control info child. For the class name I would cover filter, multiple selection, grid and plain placement with "Top" and with another layout, plus the abstract generator. Finally, the concrete markup should be compared with and without side texts, and for a required field both editable and read-only.

@@ -3,7 +3,8 @@
  * output depends on where the node sits: under a GridColumnsNode it emits a single grid column
  * variable, and elsewhere it emits optional left text, the variable, and optional right text. Each
  * path first fills a property dictionary from the node's settings, including the settings of a
- * "ControlInfo" child node when one exists. It then adds extras specific to the concrete or
+ * "ControlInfo" child node when one exists. One routine fills it for both placements, and only the
+ * key names, the field specifier and one extra value differ. Each path then adds extras specific to the concrete or
  * abstract form. Default themes are picked from the field's data type, the control kind, the form
  * generator and the enclosing parent nodes.
  */
@@ -41,8 +42,8 @@
 	#region Object Generator
 
 	// The {InternalName} id patterns declared here are the same ids that GenerateWebDescription
-	// and GetWebForm build with string.Format, such as "TextBlock_var_{0}" and "{0}_var_LeftText",
-	// so the two must change together.
+	// and GetWebForm hand to BuildInternalNameTextBlock as patterns, such as "TextBlock_var_{0}"
+	// and "{0}_var_LeftText", so the two must change together.
 	[NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(Icons), InternalNameVisible = false, InternalNameDescription = "Name", CaptionProperties = "SDT:Field")]
 	[ControlDef("Label", visibility: ControlVisibilityType_Enum.Always, id: "TextBlock_var_{InternalName}")]
 	[ControlDef("RequiredTextBlock", visibility: ControlVisibilityType_Enum.Always, id: "TextBlock_var_Required_{InternalName}")]
@@ -68,6 +69,37 @@
 		INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator,
 		IStandardGridDataColumn, IStandardGridColumn
 	{
+		#region Placement Keys
+
+		// Spelling of the property keys that change with the node's position. Everything else about
+		// filling the dictionary is shared and lives in BuildPlacedVariableProperties.
+		private sealed class VariablePlacementKeys
+		{
+			internal static readonly VariablePlacementKeys Section =
+				new VariablePlacementKeys("ReadOnly", "AutoResize", "GxWidth", "GxHeight", "GxFormat");
+
+			// The height key is the only sizing key of a grid column without the "Col" prefix.
+			internal static readonly VariablePlacementKeys GridColumn =
+				new VariablePlacementKeys("ColReadOnly", "ColAutoResize", "ColWidth", "Height", "ReturnOnClick");
+
+			internal readonly string ReadOnly;
+			internal readonly string AutoResize;
+			internal readonly string Width;
+			internal readonly string Height;
+			// Key that exists in this placement only.
+			internal readonly string PlacementOnly;
+
+			private VariablePlacementKeys(string readOnly, string autoResize, string width, string height, string placementOnly)
+			{
+				ReadOnly = readOnly;
+				AutoResize = autoResize;
+				Width = width;
+				Height = height;
+				PlacementOnly = placementOnly;
+			}
+		}
+		#endregion Placement Keys
+
 		#region UDM
 
 		// Resolves the field from a property bag instead of from the node's own properties. It
@@ -169,25 +201,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private ClassType GetDefaultDescriptionThemeValue()
 		{
-			AttributesNode attrNode = null;
+			KBModel model = (KBModel)Instance.Model;
 			if ((Instance.WebForm as WebFormNode).Generator == WebFormGenerators_Enum.Abstract)
-				return new ClassType((KBModel)Instance.Model, "Label");
+				return new ClassType(model, "Label");
+
 			// Example: with DescriptionLayout "Top" inside a filter, this gives
 			// "TextBlock_FilterDesc_Block". Any other layout gives "TextBlock_FilterDesc".
+			return new ClassType(model, GetDescriptionClassStem() + (DescriptionLayout.Equals("Top") ? "_Block" : string.Empty));
+		}
+
+		// Picks the description class from the enclosing nodes, without the layout suffix.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetDescriptionClassStem()
+		{
 			if (IsInsideParentType<FiltersNode>())
-				return new ClassType((KBModel)Instance.Model, string.Format("TextBlock_FilterDesc{0}", DescriptionLayout.Equals("Top") ? "_Block" : ""));
-			else
-				attrNode = GetParent<AttributesNode>();
-
-			// Multiple-selection and grid parents map to the same box-title classes. Any other
+				return "TextBlock_FilterDesc";
+
+			// Multiple-selection and grid parents map to the same box-title class. Any other
 			// placement, including one with no AttributesNode ancestor, falls through to the
-			// TrnAttDesc classes.
-			if (attrNode != null && attrNode.Parent is MultipleSelectionNode)
-				return new ClassType((KBModel)Instance.Model, (DescriptionLayout.Equals("Top") ? "TextBlock_BoxTitle_Block" : "TextBlock_BoxTitle"));
-			else if (attrNode != null && attrNode.Parent is BaseGridNode)
-				return new ClassType((KBModel)Instance.Model, (DescriptionLayout.Equals("Top") ? "TextBlock_BoxTitle_Block" : "TextBlock_BoxTitle"));
-			else
-				return new ClassType((KBModel)Instance.Model, (DescriptionLayout.Equals("Top") ? "TextBlock_TrnAttDesc_Block" : "TextBlock_TrnAttDesc"));
+			// TrnAttDesc class.
+			AttributesNode attrNode = GetParent<AttributesNode>();
+			if (attrNode != null && (attrNode.Parent is MultipleSelectionNode || attrNode.Parent is BaseGridNode))
+				return "TextBlock_BoxTitle";
+
+			return "TextBlock_TrnAttDesc";
 		}
 
 		#region IWebFormGenerator Members
@@ -199,8 +236,8 @@
 		{
 			get
 			{
-				return Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Format("TextBlock_var_{0}", InternalName), DescriptionTheme != null ? DescriptionTheme.ToString() : string.Empty, Description)
-					 + (!Readonly && Required ? Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Format("TextBlock_var_Required_{0}", InternalName), RequiredSymbolTheme != null ? RequiredSymbolTheme.ToString() : string.Empty, RequiredSymbol) : string.Empty);
+				return BuildInternalNameTextBlock("TextBlock_var_{0}", DescriptionTheme, Description)
+					 + (HasRequiredMark() ? BuildInternalNameTextBlock("TextBlock_var_Required_{0}", RequiredSymbolTheme, RequiredSymbol) : string.Empty);
 			}
 		}
 
@@ -218,7 +255,7 @@
 				AppendWebFormSpecificProperties(properties);
 				// The required marker is folded into the column title text. For example, "Name" on
 				// an editable required column becomes "Name *". A read-only column keeps "Name".
-				return Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(GetVariableSDT(), themeStr, Description + (!Readonly && Required ? " *" : string.Empty), Visible, properties: properties);
+				return Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(GetVariableSDT(), themeStr, Description + (HasRequiredMark() ? " *" : string.Empty), Visible, properties: properties);
 			}
 			else
 			{
@@ -230,13 +267,41 @@
 				AppendWebFormSpecificProperties(properties);
 				// The left and right text blocks are written only when their text is non-empty.
 				// They wrap the variable line in the order left, variable, right.
-				if (!string.IsNullOrEmpty(LeftText))
-					sb.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Format("{0}_var_LeftText", InternalName), LeftTextTheme != null ? LeftTextTheme.ToString() : string.Empty, LeftText));
+				AppendSideText(sb, "{0}_var_LeftText", LeftTextTheme, LeftText);
 				sb.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.Variable(GetVariableSDT(), themeStr, properties: properties));
-				if (!string.IsNullOrEmpty(RightText))
-					sb.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Format("{0}_var_RightText", InternalName), RightTextTheme != null ? RightTextTheme.ToString() : string.Empty, RightText));
+				AppendSideText(sb, "{0}_var_RightText", RightTextTheme, RightText);
 				return sb.ToString();
 			}
+		}
+
+		// A read-only field never shows the required marker, even when it is required.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasRequiredMark()
+		{
+			return !Readonly && Required;
+		}
+
+		// An unset theme is written as an empty class.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetThemeClassText(object theme)
+		{
+			return theme == null ? string.Empty : theme.ToString();
+		}
+
+		// The {0} in idPattern stands for InternalName. The patterns must match the ControlDef ids
+		// declared on the class.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildInternalNameTextBlock(string idPattern, object theme, string text)
+		{
+			return Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Format(idPattern, InternalName), GetThemeClassText(theme), text);
+		}
+
+		// Writes nothing at all, not even a line break, when the text is empty.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendSideText(StringBuilder sb, string idPattern, object theme, string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+				sb.AppendLine(BuildInternalNameTextBlock(idPattern, theme, text));
 		}
 
 		// The invite message and the maximum line count apply only to editable variables, while
@@ -246,13 +311,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendWebFormSpecificProperties(Dictionary<string, object> properties)
 		{
-			if (!this.Readonly && !string.IsNullOrEmpty(InviteMessage))
-				properties["invitemsg"] = WebLayoutHelper.ParseQuotesInText(InviteMessage);
-
-			// A MaxNumbersOfLines value of zero or below leaves the key unset.
-			if (!Readonly && MaxNumbersOfLines > 0)
-			{
-				properties["MaxTextNumberLines"] = MaxNumbersOfLines;
+			if (!Readonly)
+			{
+				if (!string.IsNullOrEmpty(InviteMessage))
+					properties["invitemsg"] = WebLayoutHelper.ParseQuotesInText(InviteMessage);
+
+				// A MaxNumbersOfLines value of zero or below leaves the key unset.
+				if (MaxNumbersOfLines > 0)
+					properties["MaxTextNumberLines"] = MaxNumbersOfLines;
 			}
 
 			if (!string.IsNullOrEmpty(Tooltip))
@@ -265,31 +331,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void GetPropertiesForAttributesSectionVariable(out Dictionary<string, object> properties, out string themeStr)
 		{
-			properties = new Dictionary<string, object>();
-			properties.Add("ReadOnly", Readonly);
-			properties.Add("AutoResize", AutoResize);
-			properties.Add("FieldSpecifier", FieldSpecifier);
-			properties.Add("ControlName", GetControlName("Variable"));
-			if (!AutoResize)
-			{
-				if (!string.IsNullOrEmpty(Width))
-					properties.Add("GxWidth", Width);
-				if (!string.IsNullOrEmpty(Height))
-					properties.Add("GxHeight", Height);
-			}
 			// The Format enum is turned into text through its type converter, so the stored value
 			// follows the converter's string form rather than a plain ToString.
-			properties.Add("GxFormat", TypeDescriptor.GetConverter(typeof(Format_Enum)).ConvertToString(Format));
-
-			ControlInfoNode controlInfo = null;
-			// Control info properties are gathered after the base keys are set, so the ControlInfo
-			// node sees those keys already present in the dictionary.
-			if ((controlInfo = GetChildNode("ControlInfo") as ControlInfoNode) != null)
-			{
-				controlInfo.GetControlInfoProperties(properties);
-			}
-
-			themeStr = Theme == null ? string.Empty : Theme.ToString();
+			string formatText = TypeDescriptor.GetConverter(typeof(Format_Enum)).ConvertToString(Format);
+
+			properties = BuildPlacedVariableProperties(VariablePlacementKeys.Section, FieldSpecifier, formatText);
+			themeStr = GetThemeClassText(Theme);
 		}
 
 		// The grid variant uses "Col"-prefixed keys, except for a plain "Height" key. It takes the
@@ -298,30 +345,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void GetPropertiesForGridVariable(out Dictionary<string, object> properties, out string themeStr)
 		{
-			properties = new Dictionary<string, object>();
-
-			properties.Add("ColReadOnly", Readonly);
-			properties.Add("ColAutoResize", AutoResize);
-			properties.Add("FieldSpecifier", GetFieldSpecifier());
+			properties = BuildPlacedVariableProperties(VariablePlacementKeys.GridColumn, GetFieldSpecifier(), ReturnOnClick);
+			themeStr = GetThemeClassText(Theme);
+		}
+
+		// Fills the dictionary for either placement. The keys are added in a fixed order: flags,
+		// field and control name, sizes, the placement-only key, and control info last.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Dictionary<string, object> BuildPlacedVariableProperties(VariablePlacementKeys keys, string fieldSpecifier, object placementOnlyValue)
+		{
+			Dictionary<string, object> properties = new Dictionary<string, object>();
+			properties.Add(keys.ReadOnly, Readonly);
+			properties.Add(keys.AutoResize, AutoResize);
+			properties.Add("FieldSpecifier", fieldSpecifier);
 			properties.Add("ControlName", GetControlName("Variable"));
-			// As in the attribute-section variant, explicit sizes are dropped whenever AutoResize
-			// is on.
+			// Explicit sizes are dropped whenever AutoResize is on.
 			if (!AutoResize)
 			{
 				if (!string.IsNullOrEmpty(Width))
-					properties.Add("ColWidth", Width);
+					properties.Add(keys.Width, Width);
 				if (!string.IsNullOrEmpty(Height))
-					properties.Add("Height", Height);
-			}
-
-			themeStr = Theme == null ? string.Empty : Theme.ToString();
-			properties.Add("ReturnOnClick", ReturnOnClick);
-
-			ControlInfoNode controlInfo = null;
-			if ((controlInfo = GetChildNode("ControlInfo") as ControlInfoNode) != null)
-			{
+					properties.Add(keys.Height, Height);
+			}
+			properties.Add(keys.PlacementOnly, placementOnlyValue);
+
+			// Control info properties are gathered after the base keys are set, so the ControlInfo
+			// node sees those keys already present in the dictionary.
+			ControlInfoNode controlInfo = GetChildNode("ControlInfo") as ControlInfoNode;
+			if (controlInfo != null)
 				controlInfo.GetControlInfoProperties(properties);
-			}
+
+			return properties;
 		}
 		#endregion
 
